The abbreviations window only lets the operator page through groups or scroll the full list. Someone who has just copied an unfamiliar abbreviation has to hunt for it by eye, and someone who knows only the meaning cannot look it up at all.

Typing in that window should narrow the list at once, across all groups, by abbreviation or by meaning, best matches first, with the typed text shown. Backspace should shorten the search and Escape should drop it and bring back the chosen group. The group buttons keep working as now. The last row should never have a dividing line below it.

The abbreviations window is driven entirely by HookPhrases. Its inner Show function takes a number, clears the rows, colours one button and rebuilds the list: a group index gives that group, and -1 gives everything merged, without duplicates and sorted. The only inputs are button clicks. Nothing reacts to the keyboard, so finding one abbreviation means reading down the rows, and finding one by its meaning means reading every meaning.

That is awkward for a window that is presumably opened in the middle of a contact. The operator has a few letters in hand and wants the line that explains them. All the data is already at hand when the rows are built, since each abbreviation is passed to Abbrev.MeaningOf there, so a search needs no new source, only a filter between the item list and the rows.

The first question is where the typed text goes. A text box would be the obvious control, but the layout of the window is built by the caller, and HookPhrases receives just the rows panel, the buttons and the close button. Changing its parameters would force a change elsewhere. I prefer to listen on the window itself, which is already a parameter, and to show the typed text as a heading above the rows. The signature then stays as it is.

The second question is what the search covers. Restricting it to the selected group sounds tidy, but someone looking up an unknown abbreviation does not know its group, and an empty result would be misleading. So a search always runs over the full list, and the full-list button is the coloured one while it lasts. The group picked by button is remembered separately in picked, which is what the window returns to when the search becomes empty.

This splits Show in two. Render draws whatever the current state says, computing g as -1 when query has text and as picked otherwise. Show becomes the button action: it stores the group, empties the query and renders. The group buttons still call Show with their own index, so a click gives the whole group as it does today, even when a search was active.

Plain filtering is not enough, because a short fragment will turn up inside many meanings. I rank each entry: 0 when the abbreviation equals the typed text, 1 when it begins with it, 2 when the text occurs in the displayed key or the meaning, and -1 when it does not match. OrderBy is a stable sort, so entries of equal rank keep the order of the full list. With no query every entry gets rank 0, and the order is exactly the present one.

Take an abbreviation QTH with a meaning such as "moje położenie", and the typed text "qt". At present the two letters do nothing and the rows stay put. Under the new code PhraseSearchRank returns 1, so the entry stands above anything that merely contains those letters. Typing "qth" returns 0 and puts it first. Typing "poło" returns 2, and the row appears because of its meaning, with that fragment in bold.

The equals sign needs care, because its row is drawn as "= (BT)" rather than as the bare character. A user who sees BT on the screen will expect to find it by typing that. I therefore move the display text into PhraseLabel and let the ranking look at it as well. For the typed text "bt", the abbreviation "=" neither equals nor begins with it, but the label contains it, so the rank is 2 and the row is found. Typing "=" itself gives 0.

Comparisons use OrdinalIgnoreCase throughout. It ignores case, also for accented letters, and a match always has the same length as the typed text, so cutting the meaning into three runs for the bold fragment is safe. It does not treat a plain letter as equal to its accented form. The meanings are probably Polish, and so probably is the user's keyboard, so I accept that limit rather than bring in culture-dependent comparison.

Key handling uses tunnelling handlers, so the window sees the input before the focused button does. The text handler ignores whitespace and control characters, because Space and Enter are how a focused button is pressed, and that must keep working. The price is that a search is a single fragment without spaces, which suits abbreviations. The key handler acts on Backspace and Escape only while there is a query. With an empty query both keys pass through untouched, so if Escape already closes the window by some other route, it still does.

There is a small flaw in the present row loop that the filter would make worse. It skips an abbreviation with no meaning by continue, yet the dividing line is decided from the index and list.Count, which still include the skipped ones. With three items where the third has no meaning, the second is the last visible row, but its index 1 is below 2, so it gets a bottom border of 1. If list holds only entries that will be drawn, list.Count is 2, index 1 is no longer below 1, and the border is 0. Filtering before the loop settles this for searches and groups alike.

A search with no hits must not leave a blank panel that looks broken. The heading is added whenever there is a query, and when list is empty it says that no abbreviation was found. I also scroll back to the top after each change of the search, since the best match is there. That works only if the panel sits directly in a ScrollViewer, which is probable but still has to be checked. If it does not, the call does nothing and the list is merely left where it was.

The bold fragment needs Run, which lives in Avalonia.Controls.Documents, so one import joins the others. I keep the meaning as ordinary Text when nothing in it matches, which covers the unfiltered list and rows found only by their abbreviation. Those rows then look as they do now. Nothing in the window announces that typing works. A hint would belong to the layout built by the caller, so I leave it out here.

A test should pin the ranking first, since it is a pure function: exact, prefix, inside the meaning, the "= (BT)" label, and no match giving -1. On the window, it is worth checking that typing from within a group colours the full-list button, that Escape brings the group and its button back, and that a group click during a search shows the whole group. One more case should cover a list ending in an abbreviation without a meaning, where the last visible row must have no line.

@@ -4,7 +4,9 @@
  * that turn rig, call-sign, splitter and abbreviation-window actions into event handlers. Each
  * handler captures its flyout and argument, and hides the flyout before it runs the rig command or
  * QRZ action. The members share window state: _rightFrac with the pane layout, _phrases for the
- * abbreviations window, and the TX fields that the TX test reads.
+ * abbreviations window, and the TX fields that the TX test reads. The abbreviations window also
+ * has a type-to-find search: typed text narrows the list by abbreviation or meaning, Backspace
+ * shortens it and Escape drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -168,11 +171,59 @@
         }
     };
 
-    // okno skrótów: przycisk 0 = wszystkie (alfabetycznie), kolejne = grupy PhraseGroups
+    // skrót w postaci pokazywanej w wierszu okna skrótów
+    static string PhraseLabel(string abbr) => abbr == "=" ? "= (BT)" : abbr;
+
+    /// <summary>
+    /// Rates an abbreviation against the typed text: 0 = equal, 1 = begins with it, 2 = the text
+    /// occurs in the shown label or in the meaning, -1 = no match. Case is ignored.
+    /// </summary>
+    static int PhraseSearchRank(string abbr, string meaning, string query) {
+        if (abbr.Equals(query, StringComparison.OrdinalIgnoreCase))
+            return 0;
+        if (abbr.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+            return 1;
+        bool inside = PhraseLabel(abbr).Contains(query, StringComparison.OrdinalIgnoreCase)
+            || meaning.Contains(query, StringComparison.OrdinalIgnoreCase);
+        return inside ? 2 : -1;
+    }
+
+    // znaczenie skrótu z pogrubionym szukanym fragmentem (bez szukania albo bez trafienia: zwykły tekst)
+    static TextBlock PhraseMeaningBlock(string meaning, string query) {
+        var block = new TextBlock { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
+        int at = query.Length > 0 ? meaning.IndexOf(query, StringComparison.OrdinalIgnoreCase) : -1;
+        if (at < 0 || block.Inlines == null) {
+            block.Text = meaning;
+            return block;
+        }
+        block.Inlines.Add(new Run(meaning.Substring(0, at)));
+        block.Inlines.Add(new Run(meaning.Substring(at, query.Length)) { FontWeight = FontWeight.Bold });
+        block.Inlines.Add(new Run(meaning.Substring(at + query.Length)));
+        return block;
+    }
+
+    // okno skrótów: przycisk 0 = wszystkie (alfabetycznie), kolejne = grupy PhraseGroups; pisanie = szukanie
     void HookPhrases(Window w, StackPanel rows, List<Button> buttons, Button close, SolidColorBrush sel, SolidColorBrush line, FontFamily mono) {
-        // Show takes -1 for the full list or a group index and highlights button g + 1, so button
-        // 0 stands for the full list.
+        // picked is the view chosen by button (-1 = full list) and query is the text typed so far.
+        int picked = -1;
+        string query = "";
+        // Show takes -1 for the full list or a group index. It drops any search, so a button
+        // always gives its whole group.
         void Show(int g) {
+            picked = g;
+            query = "";
+            Render();
+        }
+        // A changed search starts again from the top of the list, where the best match is.
+        void Search(string text) {
+            query = text;
+            Render();
+            (rows.Parent as ScrollViewer)?.ScrollToHome();
+        }
+        // Render highlights button g + 1, so button 0 stands for the full list. A search covers
+        // all groups; once it is empty again the picked view comes back.
+        void Render() {
+            int g = query.Length > 0 ? -1 : picked;
             rows.Children.Clear();
             for (int b = 0; b < buttons.Count; b++)
                 buttons[b].Background = b == g + 1 ? sel : null;
@@ -181,16 +232,28 @@
             IEnumerable<string> items = g >= 0
                 ? PhraseGroups[g].Item3
                 : PhraseGroups.SelectMany(x => x.Item3).Distinct().OrderBy(x => x == "?" || x == "=" ? "~" + x : x, StringComparer.Ordinal);
-            var list = items.ToList();
-            for (int i = 0; i < list.Count; i++) {
-                string abbr = list[i];
+            var list = new List<(string Abbr, string Meaning, int Rank)>();
+            foreach (string abbr in items) {
                 string? meaning = Abbrev.MeaningOf(abbr);
                 // Abbreviations with no known meaning get no row.
                 if (meaning == null)
                     continue;
+                int rank = query.Length > 0 ? PhraseSearchRank(abbr, meaning, query) : 0;
+                if (rank >= 0)
+                    list.Add((abbr, meaning, rank));
+            }
+            // OrderBy is stable: equal ranks, and every entry without a search, keep their order.
+            list = list.OrderBy(x => x.Rank).ToList();
+            if (query.Length > 0)
+                rows.Children.Add(new TextBlock {
+                    Text = list.Count > 0 ? $"szukane: {query}" : $"szukane: {query} (brak takiego skrótu)",
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 5)
+                });
+            for (int i = 0; i < list.Count; i++) {
                 var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("90,*") };
-                var key = new TextBlock { Text = abbr == "=" ? "= (BT)" : abbr, FontFamily = mono, FontWeight = FontWeight.SemiBold, FontSize = 15, VerticalAlignment = VerticalAlignment.Center };
-                var text = new TextBlock { Text = meaning, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
+                var key = new TextBlock { Text = PhraseLabel(list[i].Abbr), FontFamily = mono, FontWeight = FontWeight.SemiBold, FontSize = 15, VerticalAlignment = VerticalAlignment.Center };
+                var text = PhraseMeaningBlock(list[i].Meaning, query);
                 Grid.SetColumn(text, 1);
                 grid.Children.Add(key);
                 grid.Children.Add(text);
@@ -198,6 +261,7 @@
                     Child = grid,
                     Padding = new Thickness(0, 5),
                     BorderBrush = line,
+                    // list holds only entries that get a row, so the last row never has a line.
                     BorderThickness = new Thickness(0, 0, 0, i < list.Count - 1 ? 1 : 0)
                 });
             }
@@ -209,6 +273,21 @@
             int gi = i;
             buttons[i + 1].Click += (_, _) => Show(gi);
         }
+        // The handlers tunnel, so the window sees the input before the focused button does.
+        w.AddHandler(InputElement.TextInputEvent, (_, e) => {
+            // Space and Enter press the focused button, so they never become part of a search.
+            if (string.IsNullOrWhiteSpace(e.Text) || e.Text.Any(char.IsControl))
+                return;
+            e.Handled = true;
+            Search(query + e.Text);
+        }, RoutingStrategies.Tunnel);
+        w.AddHandler(InputElement.KeyDownEvent, (_, e) => {
+            // Without a search both keys keep whatever meaning they have elsewhere.
+            if (query.Length == 0 || (e.Key != Key.Back && e.Key != Key.Escape))
+                return;
+            e.Handled = true;
+            Search(e.Key == Key.Escape ? "" : query.Substring(0, query.Length - 1));
+        }, RoutingStrategies.Tunnel);
         close.Click += (_, _) => w.Close();
         // Clearing _phrases on close keeps the field from pointing to a closed window.
         w.Closed += (_, _) => this._phrases = null;
